CheckEasyApplyGroupExists, GetEasyApplyGroupInfo and GetEasyApplyGroupId each spell out the same eleven query filters by hand, key by key. The three lists are meant to agree, but nothing keeps them in step: a filter renamed or added in one can easily be missed in the others, and because the keys are plain strings the compiler would not object. Please have the shared filters defined in one place in this class. Public signatures, the statements that run, the parameter names and values they receive, and the results must all stay as they are, including FeeStatus being sent only by the existence check.

Three methods here build the same parameter object. CheckEasyApplyGroupExists, GetEasyApplyGroupInfo and GetEasyApplyGroupId each create a Hashtable and add Id, EasyApplyId, FeeId, SupportFree, FastFlag, ScienceFlag, SampleId, SampleFomartId, ExcuteDepId, ApplyGroupId and Status, in that order, each under its own parameter name. The existence check then adds FeeStatus. Beyond that, the methods differ only in the mapped statement they name and the type they read back.

The weakness is that the agreement between them rests on copying. The summaries even say so: one method has the same key set as the check without FeeStatus, another takes the same filters as GetEasyApplyGroupInfo. The keys are string literals, including unusual spellings such as SampleFomartId and ExcuteDepId, which somebody could well tidy in one copy and not in the others. The compiler accepts any string, so a slip would only show up when the statement runs, probably as a filter that is ignored or a parameter that cannot be resolved.

So I want a single private method, BuildGroupFilter, that takes the eleven values and returns the filled IDictionary. Each public method calls it and passes the result to its own statement. The method needs no instance state, so it can be static, and it belongs in a private region at the end of the class, apart from the public API.

FeeStatus needs a decision. I could make it a twelfth argument of the builder, but then the other two queries would either carry a FeeStatus key holding null or need a condition to leave it out. A null entry and an absent key are not the same parameter object, and whether the mapped statements treat them alike would have to be checked in the SQL map. It is simpler to let the check add FeeStatus itself, right after it gets the shared filters. The one real difference between the methods then stands out in the code.

I also considered having callers pass a filter object instead of eleven arguments. It would read better, but it changes public signatures that other code relies on: CenterRegisterService calls GetEasyApplyGroupInfo with positional arguments, mostly -1 and null. Deriving the keys from parameter names by reflection would be heavier and would tie the SQL parameter names to C# identifiers. A plain builder with explicit literals keeps each key searchable and leaves every signature alone.

Take a call shaped like that one, GetEasyApplyGroupInfo(-1, -1, -1, null, null, null, null, null, null, 5021, null). Today the Hashtable ends up with eleven entries: Id, EasyApplyId and FeeId hold -1, ApplyGroupId holds 5021, and the other seven hold null. With the builder, the same eleven arguments go in by position and the same eleven entries come out, and they go to the same GetEasyApplyGroupInfo statement. Hashtable accepts null values, so the nulls are stored as present keys in both cases, and nothing gets filtered out or defaulted.

For the existence check, take Id 0, EasyApplyId 300, FeeId 12, Status holding the single value 1, FeeStatus holding 0 and 1, and everything else null or zero. Today that gives twelve entries, with FeeStatus pointing at the very list the caller passed. Afterwards the builder supplies eleven, the check adds FeeStatus as the twelfth, and the list references are the same objects because nothing is copied. The int that comes back is still whatever the statement yields for those values.

The main risk in this shape is argument order. SupportFree, FastFlag and ScienceFlag are all IList<short> and sit side by side, and SampleId, SampleFomartId and ExcuteDepId are all IList<int>, so a swap at a call site would compile without complaint. I keep the builder's parameters in exactly the order of the public methods, so each call reads as a straight forwarding of the signature above it. Each call also returns a fresh Hashtable, so adding FeeStatus in the check cannot leak into another query.

The existing summaries stay accurate. The check still packs each argument under its own name, and it still uses the keys of GetEasyApplyGroupInfo plus FeeStatus. The builder should have its own summary naming the three users and warning that the keys have to match the mapped statements, because that is now where somebody would change them. It should also say that FeeStatus is left to the check, so nobody moves it in as an apparent oversight.

A test should pin down the parameter object more than the SQL. With a distinct value for every argument, especially within the two groups of like-typed lists, each of the three methods should hand its statement exactly the expected keys with the expected values: twelve for the check and eleven for the other two, with no FeeStatus key in those. A second case with -1 and null arguments should show that the null entries are still present. How to observe the dictionary depends on the test setup around the mapper, so running the three queries against known rows may be the more practical check.

@@ -98,18 +98,7 @@
         /// </summary>
         public int CheckEasyApplyGroupExists(long Id, long EasyApplyId, long FeeId, IList<short> SupportFree, IList<short> FastFlag, IList<short> ScienceFlag, IList<int> SampleId, IList<int> SampleFomartId, IList<int> ExcuteDepId, long ApplyGroupId, IList<short> Status, IList<short> FeeStatus)
         {
-            IDictionary Param = new Hashtable();
-            Param.Add("Id", Id);
-            Param.Add("EasyApplyId", EasyApplyId);
-            Param.Add("FeeId", FeeId);
-            Param.Add("SupportFree", SupportFree);
-            Param.Add("FastFlag", FastFlag);
-            Param.Add("ScienceFlag", ScienceFlag);
-            Param.Add("SampleId", SampleId);
-            Param.Add("SampleFomartId", SampleFomartId);
-            Param.Add("ExcuteDepId", ExcuteDepId);
-            Param.Add("ApplyGroupId", ApplyGroupId);
-            Param.Add("Status", Status);
+            IDictionary Param = BuildGroupFilter(Id, EasyApplyId, FeeId, SupportFree, FastFlag, ScienceFlag, SampleId, SampleFomartId, ExcuteDepId, ApplyGroupId, Status);
             Param.Add("FeeStatus", FeeStatus);
             return SqlMapper.QueryForObject<int>("EasyApplyGroup.CheckEasyApplyGroupExists", Param);
         }
@@ -120,18 +109,7 @@
         /// </summary>
         public IList<EasyApplyGroup> GetEasyApplyGroupInfo(long Id, long EasyApplyId, long FeeId, IList<short> SupportFree, IList<short> FastFlag, IList<short> ScienceFlag, IList<int> SampleId, IList<int> SampleFomartId, IList<int> ExcuteDepId, long ApplyGroupId, IList<short> Status)
         {
-            IDictionary Param = new Hashtable();
-            Param.Add("Id", Id);
-            Param.Add("EasyApplyId", EasyApplyId);
-            Param.Add("FeeId", FeeId);
-            Param.Add("SupportFree", SupportFree);
-            Param.Add("FastFlag", FastFlag);
-            Param.Add("ScienceFlag", ScienceFlag);
-            Param.Add("SampleId", SampleId);
-            Param.Add("SampleFomartId", SampleFomartId);
-            Param.Add("ExcuteDepId", ExcuteDepId);
-            Param.Add("ApplyGroupId", ApplyGroupId);
-            Param.Add("Status", Status);
+            IDictionary Param = BuildGroupFilter(Id, EasyApplyId, FeeId, SupportFree, FastFlag, ScienceFlag, SampleId, SampleFomartId, ExcuteDepId, ApplyGroupId, Status);
             return SqlMapper.QueryForList<EasyApplyGroup>("EasyApplyGroup.GetEasyApplyGroupInfo", Param);
         }
         
@@ -511,6 +489,196 @@
         /// </summary>
         public IList<long> GetEasyApplyGroupId(long Id, long EasyApplyId, long FeeId, IList<short> SupportFree, IList<short> FastFlag, IList<short> ScienceFlag, IList<int> SampleId, IList<int> SampleFomartId, IList<int> ExcuteDepId, long ApplyGroupId, IList<short> Status)
         {
+            IDictionary Param = BuildGroupFilter(Id, EasyApplyId, FeeId, SupportFree, FastFlag, ScienceFlag, SampleId, SampleFomartId, ExcuteDepId, ApplyGroupId, Status);
+            return SqlMapper.QueryForList<long>("EasyApplyGroup.GetEasyApplyGroupId", Param);
+        }
+        
+        /// <summary>
+        /// The id list is wrapped under the key "Id" instead of being passed bare, and the
+        /// affected-row count is returned; the transactional overload below uses the same statement
+        /// and parameter shape.
+        /// </summary>
+        public int UpdateEasyApplyGroupId(IList<long> Id)
+        {
+            IDictionary Param = new Hashtable();
+            Param.Add("Id", Id);
+            return SqlMapper.Update("EasyApplyGroup.UpdateEasyApplyGroupId", Param);
+        }
+        
+        /// <summary>
+        /// Runs three updates in one transaction. First come the listed group ids via
+        /// UpdateEasyApplyGroupId, giving -3 unless the count equals Id.Count. Next are the
+        /// InspApplyGroup rows in ApplyGroupId, set to Status 1 with CheckStatus null, giving -4
+        /// unless the count equals ApplyGroupId.Count. Last is the EasyApply header, giving -5
+        /// unless exactly one row changes. For example, two group ids must update exactly two rows,
+        /// and an empty list expects zero.
+        /// </summary>
+        public int UpdateEasyApplyGroup(EasyApply _EasyApply, IList<long> Id, IList<long> ApplyGroupId)
+        {
+            ISqlMapper mapperSession = this.SqlMapper;
+            ISqlMapSession session;
+            short iResult = 1;
+            int iRow = 0;
+            if (mapperSession.LocalSession == null)
+            {
+                session = mapperSession.BeginTransaction(true);
+            }
+            else
+            {
+                session = mapperSession.BeginTransaction(false);
+            }
+
+            try
+            {
+                if (iResult.Equals((short)1))
+                {
+                    iRow = 0;
+                    IDictionary P1 = new Hashtable();
+                    P1.Add("Id", Id);
+                    iRow = mapperSession.Update("EasyApplyGroup.UpdateEasyApplyGroupId", P1);
+                    // A null Id list throws at Id.Count, which the catch reports as -1.
+                    if (!iRow.Equals(Id.Count))
+                    {
+                        session.RollBackTransaction(false);
+                        iResult = -3;
+                    }
+                }
+                if (iResult.Equals((short)1))
+                {
+                    iRow = 0;
+                    IDictionary P2 = new Hashtable();
+                    P2.Add("Id", ApplyGroupId);
+                    P2.Add("Status", 1);
+                    // Hashtable accepts a null value, so CheckStatus is sent as an explicit null.
+                    P2.Add("CheckStatus", null);
+                    iRow = mapperSession.Update("InspApplyGroup.UpdateInspApplyGroupStatus", P2);
+                    if (!iRow.Equals(ApplyGroupId.Count))
+                    {
+                        session.RollBackTransaction(false);
+                        iResult = -4;
+                    }
+                }
+                if (iResult.Equals((short)1))
+                {
+                    iRow = 0;
+                    iRow = mapperSession.Update("EasyApply.UpdateEasyApply", _EasyApply);
+                    if (!iRow.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        iResult = -5;
+                    }
+                }
+
+                //执行事务成功，将事务提交到数据库
+                if (iResult.Equals((short)1))
+                {
+                    session.CommitTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                session.RollBackTransaction(false);
+                iResult = -1;
+            }
+            finally
+            {
+                session.Complete();
+            }
+            return iResult;
+        }
+
+        public string GetBarcodeByEasyApplyId(long EasyApplyId, string TimeLimit)
+        {
+            IDictionary Param = new Hashtable();
+            Param.Add("EasyApplyId", EasyApplyId);
+            Param.Add("TimeLimit", TimeLimit);
+            // The result is read back as a single string.
+            return SqlMapper.QueryForObject<string>("EasyApplyGroup.GetBarcodeByEasyApplyId", Param);
+        }
+        
+        /// <summary>
+        /// Issues up to three single-row updates, not deletes. Each non-null argument is updated
+        /// and must hit exactly one row, else the method returns -3, -4 or -5 in that order. Null
+        /// arguments are skipped, so passing all three as null commits nothing and returns 1.
+        /// </summary>
+        public int DelEasyApplyGroup(EasyApplyGroup easyApplyGroup, InspApplyGroup inspApplyGroup, InspBarcodeGroup inspBarcodeGroup)
+        {
+            ISqlMapper mapperSession = this.SqlMapper;
+            ISqlMapSession session;
+            short iResult = 1;
+            int iRow = 0;
+            if (mapperSession.LocalSession == null)
+            {
+                session = mapperSession.BeginTransaction(true);
+            }
+            else
+            {
+                session = mapperSession.BeginTransaction(false);
+            }
+
+            try
+            {
+                if (iResult.Equals((short)1) && easyApplyGroup != null)
+                {
+                    iRow = 0;
+                    iRow = mapperSession.Update("EasyApplyGroup.UpdateEasyApplyGroup", easyApplyGroup);
+                    if (!iRow.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        iResult = -3;
+                    }
+                }
+                if (iResult.Equals((short)1) && inspApplyGroup != null)
+                {
+                    iRow = 0;
+                    iRow = mapperSession.Update("InspApplyGroup.UpdateInspApplyGroup", inspApplyGroup);
+                    if (!iRow.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        iResult = -4;
+                    }
+                }
+                if (iResult.Equals((short)1) && inspBarcodeGroup != null)
+                {
+                    iRow = 0;
+                    iRow = mapperSession.Update("InspBarcodeGroup.UpdateInspBarcodeGroup", inspBarcodeGroup);
+                    if (!iRow.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        iResult = -5;
+                    }
+                }
+
+                //执行事务成功，将事务提交到数据库
+                if (iResult.Equals((short)1))
+                {
+                    session.CommitTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                session.RollBackTransaction(false);
+                iResult = -1;
+            }
+            finally
+            {
+                session.Complete();
+            }
+            return iResult;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Builds the filters shared by CheckEasyApplyGroupExists, GetEasyApplyGroupInfo and
+        /// GetEasyApplyGroupId. The keys must match the names those mapped statements use; values
+        /// go in unchanged, nulls included. FeeStatus is left to the existence check, the only
+        /// one that sends it.
+        /// </summary>
+        private static IDictionary BuildGroupFilter(long Id, long EasyApplyId, long FeeId, IList<short> SupportFree, IList<short> FastFlag, IList<short> ScienceFlag, IList<int> SampleId, IList<int> SampleFomartId, IList<int> ExcuteDepId, long ApplyGroupId, IList<short> Status)
+        {
             IDictionary Param = new Hashtable();
             Param.Add("Id", Id);
             Param.Add("EasyApplyId", EasyApplyId);
@@ -523,181 +691,7 @@
             Param.Add("ExcuteDepId", ExcuteDepId);
             Param.Add("ApplyGroupId", ApplyGroupId);
             Param.Add("Status", Status);
-            return SqlMapper.QueryForList<long>("EasyApplyGroup.GetEasyApplyGroupId", Param);
-        }
-        
-        /// <summary>
-        /// The id list is wrapped under the key "Id" instead of being passed bare, and the
-        /// affected-row count is returned; the transactional overload below uses the same statement
-        /// and parameter shape.
-        /// </summary>
-        public int UpdateEasyApplyGroupId(IList<long> Id)
-        {
-            IDictionary Param = new Hashtable();
-            Param.Add("Id", Id);
-            return SqlMapper.Update("EasyApplyGroup.UpdateEasyApplyGroupId", Param);
-        }
-        
-        /// <summary>
-        /// Runs three updates in one transaction. First come the listed group ids via
-        /// UpdateEasyApplyGroupId, giving -3 unless the count equals Id.Count. Next are the
-        /// InspApplyGroup rows in ApplyGroupId, set to Status 1 with CheckStatus null, giving -4
-        /// unless the count equals ApplyGroupId.Count. Last is the EasyApply header, giving -5
-        /// unless exactly one row changes. For example, two group ids must update exactly two rows,
-        /// and an empty list expects zero.
-        /// </summary>
-        public int UpdateEasyApplyGroup(EasyApply _EasyApply, IList<long> Id, IList<long> ApplyGroupId)
-        {
-            ISqlMapper mapperSession = this.SqlMapper;
-            ISqlMapSession session;
-            short iResult = 1;
-            int iRow = 0;
-            if (mapperSession.LocalSession == null)
-            {
-                session = mapperSession.BeginTransaction(true);
-            }
-            else
-            {
-                session = mapperSession.BeginTransaction(false);
-            }
-
-            try
-            {
-                if (iResult.Equals((short)1))
-                {
-                    iRow = 0;
-                    IDictionary P1 = new Hashtable();
-                    P1.Add("Id", Id);
-                    iRow = mapperSession.Update("EasyApplyGroup.UpdateEasyApplyGroupId", P1);
-                    // A null Id list throws at Id.Count, which the catch reports as -1.
-                    if (!iRow.Equals(Id.Count))
-                    {
-                        session.RollBackTransaction(false);
-                        iResult = -3;
-                    }
-                }
-                if (iResult.Equals((short)1))
-                {
-                    iRow = 0;
-                    IDictionary P2 = new Hashtable();
-                    P2.Add("Id", ApplyGroupId);
-                    P2.Add("Status", 1);
-                    // Hashtable accepts a null value, so CheckStatus is sent as an explicit null.
-                    P2.Add("CheckStatus", null);
-                    iRow = mapperSession.Update("InspApplyGroup.UpdateInspApplyGroupStatus", P2);
-                    if (!iRow.Equals(ApplyGroupId.Count))
-                    {
-                        session.RollBackTransaction(false);
-                        iResult = -4;
-                    }
-                }
-                if (iResult.Equals((short)1))
-                {
-                    iRow = 0;
-                    iRow = mapperSession.Update("EasyApply.UpdateEasyApply", _EasyApply);
-                    if (!iRow.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        iResult = -5;
-                    }
-                }
-
-                //执行事务成功，将事务提交到数据库
-                if (iResult.Equals((short)1))
-                {
-                    session.CommitTransaction(false);
-                }
-            }
-            catch (Exception)
-            {
-                session.RollBackTransaction(false);
-                iResult = -1;
-            }
-            finally
-            {
-                session.Complete();
-            }
-            return iResult;
-        }
-
-        public string GetBarcodeByEasyApplyId(long EasyApplyId, string TimeLimit)
-        {
-            IDictionary Param = new Hashtable();
-            Param.Add("EasyApplyId", EasyApplyId);
-            Param.Add("TimeLimit", TimeLimit);
-            // The result is read back as a single string.
-            return SqlMapper.QueryForObject<string>("EasyApplyGroup.GetBarcodeByEasyApplyId", Param);
-        }
-        
-        /// <summary>
-        /// Issues up to three single-row updates, not deletes. Each non-null argument is updated
-        /// and must hit exactly one row, else the method returns -3, -4 or -5 in that order. Null
-        /// arguments are skipped, so passing all three as null commits nothing and returns 1.
-        /// </summary>
-        public int DelEasyApplyGroup(EasyApplyGroup easyApplyGroup, InspApplyGroup inspApplyGroup, InspBarcodeGroup inspBarcodeGroup)
-        {
-            ISqlMapper mapperSession = this.SqlMapper;
-            ISqlMapSession session;
-            short iResult = 1;
-            int iRow = 0;
-            if (mapperSession.LocalSession == null)
-            {
-                session = mapperSession.BeginTransaction(true);
-            }
-            else
-            {
-                session = mapperSession.BeginTransaction(false);
-            }
-
-            try
-            {
-                if (iResult.Equals((short)1) && easyApplyGroup != null)
-                {
-                    iRow = 0;
-                    iRow = mapperSession.Update("EasyApplyGroup.UpdateEasyApplyGroup", easyApplyGroup);
-                    if (!iRow.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        iResult = -3;
-                    }
-                }
-                if (iResult.Equals((short)1) && inspApplyGroup != null)
-                {
-                    iRow = 0;
-                    iRow = mapperSession.Update("InspApplyGroup.UpdateInspApplyGroup", inspApplyGroup);
-                    if (!iRow.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        iResult = -4;
-                    }
-                }
-                if (iResult.Equals((short)1) && inspBarcodeGroup != null)
-                {
-                    iRow = 0;
-                    iRow = mapperSession.Update("InspBarcodeGroup.UpdateInspBarcodeGroup", inspBarcodeGroup);
-                    if (!iRow.Equals(1))
-                    {
-                        session.RollBackTransaction(false);
-                        iResult = -5;
-                    }
-                }
-
-                //执行事务成功，将事务提交到数据库
-                if (iResult.Equals((short)1))
-                {
-                    session.CommitTransaction(false);
-                }
-            }
-            catch (Exception)
-            {
-                session.RollBackTransaction(false);
-                iResult = -1;
-            }
-            finally
-            {
-                session.Complete();
-            }
-            return iResult;
+            return Param;
         }
 
         #endregion
